For a given side, the indicator reports Failed both when a companion hearing instrument is missing and when the instrument is disconnected. It reports None both when there is no status yet and when a status has no indicator of its own. Callers cannot tell these cases apart, so a stuck pairing screen is hard to diagnose. Callers should be able to get a short diagnostic text for the cause, always in agreement with the indicator, whose values must stay the same.

SetHearingAidProcessIndicatorStateBySide answers with one HearingAidProcessIndicatorState and nothing else. Failed has two sources: the companion check on the selected devices, and the DisconnectedStatus arm of the switch. None also has two: a null status, and the discard arm that catches any status the other arms do not match. The cause is known at the point where each value is chosen, and then it is thrown away. For anyone diagnosing a pairing problem, a missing companion and a dropped connection need different remedies, and an unmatched status may simply mean that the switch has not kept up with the session library.

I want the decision and its explanation to come from the same pass. The obvious alternative is a second public method that repeats the companion check, the null check and the status tests just to build a text. That leaves two copies of an ordering that matters, and the first new arm added to only one of them would make the text contradict the indicator. So the private switch yields a state together with a problem text, the side evaluation passes that pair along, and two thin public methods each take one half.

Throwing for an unmatched status is the other candidate, and I reject it. The switch deliberately lets such statuses fall through to None, and a caller drawing a screen probably does not expect an exception there. Adding more indicator values is no better, because that type belongs to the UI library and any code that switches on it would have to follow. The existing method therefore keeps its name, its signature and every value it returns.

Take a side whose status is exactly DisconnectedStatus, with no missing companion. Today the result is Failed, and it stays Failed, but the text now reads "The hearing instrument is disconnected." With a missing companion the result is also Failed, and the text is "The companion hearing instrument is not present." For a status type called, say, PausedStatus that no arm matches, the state remains None and the text is "No indicator is defined for the status PausedStatus."

The text is empty for in-progress and connected sides, and also for a null status, since having no status yet is not a problem. I return an empty string rather than null so that callers can concatenate or test it without a further check. The discard arm reads the runtime type name, which is safe because the null status returns before the switch is reached. The texts are plain English for diagnostics, not for display to the wearer, and the doc comment says so. A caller that asks for both the state and the text evaluates the side twice; if the session state can change between the two calls, they could describe different moments, which still has to be checked where it matters.

Tests should pin the state and the text together for each outcome: missing companion, null status, connecting, unfinished firmware update, disconnected, connected and an unmatched status. The companion case deserves one more check, with a connected status on the same side, to show that the missing companion still wins in both answers.

@@ -1,7 +1,8 @@
 /*
  * Turns one side's session state into a HearingAidProcessIndicatorState. The side's selection is
  * checked first, then its connection status, and a private switch maps that status to InProgress,
- * Failed, Success or None.
+ * Failed, Success or None. Each outcome also carries a diagnostic text, which is empty unless the
+ * side has failed or its status has no indicator of its own.
  */
 using Syrora.OneApp.Lib.Hal.Session.Contracts.HearingInstrument.HiGroup;
 using Syrora.OneApp.Lib.Hal.Session.Contracts.SessionState;
@@ -18,18 +19,28 @@
         /// <summary>
         /// Arms are tried in order. Connecting and an unfinished firmware update both mean
         /// InProgress, and Disconnected means Failed. The ConnectedStatus type pattern also matches
-        /// derived types. Any other status falls through to None.
+        /// derived types. Any other status falls through to None, with a text that names its type.
         /// </summary>
-        static private HearingAidProcessIndicatorState GetHearingAidProcessIndicatorStateFromConnectionStatus(this ConnectionStatus connectionStatus) =>
+        static private (HearingAidProcessIndicatorState State, string Problem) GetStateAndProblemFromConnectionStatus(this ConnectionStatus connectionStatus) =>
             connectionStatus switch
             {
-                { } when connectionStatus.IsStatusExactly<ConnectingStatus>() => HearingAidProcessIndicatorState.InProgress,
-                { } when connectionStatus.IsStatusExactly<FwUpdateUnfinished>() => HearingAidProcessIndicatorState.InProgress,
-                { } when connectionStatus.IsStatusExactly<DisconnectedStatus>() => HearingAidProcessIndicatorState.Failed,
-                ConnectedStatus => HearingAidProcessIndicatorState.Success,
-                _ => HearingAidProcessIndicatorState.None,
+                { } when connectionStatus.IsStatusExactly<ConnectingStatus>() => (HearingAidProcessIndicatorState.InProgress, string.Empty),
+                { } when connectionStatus.IsStatusExactly<FwUpdateUnfinished>() => (HearingAidProcessIndicatorState.InProgress, string.Empty),
+                { } when connectionStatus.IsStatusExactly<DisconnectedStatus>() => (HearingAidProcessIndicatorState.Failed, "The hearing instrument is disconnected."),
+                ConnectedStatus => (HearingAidProcessIndicatorState.Success, string.Empty),
+                _ => (HearingAidProcessIndicatorState.None, $"No indicator is defined for the status {connectionStatus.GetType().Name}."),
             };
-        static public HearingAidProcessIndicatorState SetHearingAidProcessIndicatorStateBySide(this ISessionState sessionState, Side side)
+        static public HearingAidProcessIndicatorState SetHearingAidProcessIndicatorStateBySide(this ISessionState sessionState, Side side) =>
+            GetStateAndProblemBySide(sessionState, side).State;
+
+        /// <summary>
+        /// Explains a Failed indicator, or a None caused by a status without an indicator. Empty in
+        /// all other cases. The text is meant for diagnostics and is not localized.
+        /// </summary>
+        static public string GetHearingAidProcessIndicatorProblemBySide(this ISessionState sessionState, Side side) =>
+            GetStateAndProblemBySide(sessionState, side).Problem;
+
+        static private (HearingAidProcessIndicatorState State, string Problem) GetStateAndProblemBySide(ISessionState sessionState, Side side)
         {
             var selectedDevices = sessionState.SelectedHearingInstruments;
 
@@ -37,7 +48,7 @@
             // Failed before its status is read.
             if (selectedDevices.IsHearingInstrumentNotPresentAndIsACompanion(side))
             {
-                return HearingAidProcessIndicatorState.Failed;
+                return (HearingAidProcessIndicatorState.Failed, "The companion hearing instrument is not present.");
             }
 
             var currentStatus = sessionState.GetStatusForSide(side);
@@ -45,10 +56,10 @@
             // No status yet for this side leaves the indicator at None.
             if (currentStatus is null)
             {
-                return HearingAidProcessIndicatorState.None;
+                return (HearingAidProcessIndicatorState.None, string.Empty);
             }
 
-            return GetHearingAidProcessIndicatorStateFromConnectionStatus(currentStatus);
+            return GetStateAndProblemFromConnectionStatus(currentStatus);
         }
     }
 }
